When a write fails and undoing its transaction fails as well, the caller of Inserir, Alterar, Remover, RemoverTodos or PersistirTransacao receives the rollback's exception, and the error that actually stopped the write or the commit is lost. Even when the rollback works, the exception arrives with a stack trace that starts in AplicBase; RecuperarTodos has that second problem too. Callers should always get the first failure, with the trace of where it happened, so that a failed save can be diagnosed. Calling Rollback directly must still report its own errors.

The four write methods share one shape: open the transaction, do the work, persist, and on any exception call Rollback and then throw ex. PersistirTransacao does the same around the commit. The order matters here, because Rollback runs inside the catch block, before the rethrow. If Rollback throws, control leaves the catch block at that point and throw ex is never reached. The exception that started it all is simply dropped, and the caller sees only the second one.

This is not a far-fetched combination, since the conditions that break a write are the same ones that tend to break the rollback after it. A full disk or an I/O error can make an embedded database end the transaction on its own, after which an explicit rollback is refused because nothing is active. The connection behind ConexaoBase.Conexao is probably of that sort. The caller would then read a complaint about a missing transaction, when the useful fact is that the disk is full.

The second half of the problem is throw ex itself. In C#, throwing a caught exception object by name restarts its stack trace at that statement, so the frames below it, in the service or the repository, disappear. A failure deep in a service's Inserir looks as if it began in AplicBase. A bare throw keeps the trace already gathered. RecuperarTodos has no transaction to undo, yet it catches and does throw e, so it loses the same information for no gain at all.

Take a concrete case. The service's Inserir throws InvalidOperationException with message "A", and Rollback then throws an exception with message "B". Under the present code the caller of AplicBase.Inserir catches "B", and "A" is not even attached as an inner exception. With the new behaviour the caller catches the InvalidOperationException "A", with the service's frame still in its trace. If Rollback succeeds, "A" arrives today as well, but with the trace cut; afterwards it arrives whole.

The commit path is a little longer. Suppose the commit throws "C" and the rollback throws "B". Today PersistirTransacao lets "B" out, the write method catches "B", calls Rollback again, and ends by giving its caller either "B" or whatever that second attempt throws. Nobody ever sees "C". In the new form PersistirTransacao rethrows "C", the write method makes its own quiet attempt at undoing, and "C" goes on to the caller.

I want the attempt to undo in one place, so I add a small private method, DesfazerAposFalha, which calls Rollback and swallows what it throws. All five catch blocks that follow a failed write or commit use it and then rethrow bare. Writing a nested try in each of them would work too, but that is five copies of a rule that is easy to get subtly wrong, and the explanation of why an exception is ignored belongs in a single spot.

The obvious shortcut would be to make Rollback itself swallow exceptions. I reject that because Rollback is public, and classes such as AplicBairros, AplicLogins, AplicRegiao and AplicRuas call it directly alongside IniciarTransacao and PersistirTransacao. Someone who asks for a rollback on purpose needs to know if it did not happen. Only the case where another exception is already on its way out justifies silence, and that is a property of the catch block and not of the operation.

Wrapping both failures in an AggregateException, or in a new exception with the first as its inner one, would keep all the information. It would also change the type that callers receive, and any code that catches a specific database exception would stop matching. Rethrowing the original object leaves the type and message exactly as the service or the commit produced them, so a handler written for the normal failure also works in the double failure.

Swallowing an exception deserves some suspicion, so I check what is lost. If the database has already ended the transaction, nothing is. If the transaction really is still open, the problem comes back on its own: IniciarTransacao rolls back any transaction it finds open on the shared connection before beginning a new one, and that goes through the plain Rollback, so an error there reaches the caller. The failure is postponed to the next write, not hidden for good.

Calling the undo twice after a failed commit is already how things work today, and it stays harmless. When the first attempt closes the transaction, the second finds none open and does nothing. When the first one fails, the second is one more try whose error is ignored as well. I see no reason to add a flag to avoid it.

For RecuperarTodos I drop the try and catch altogether. A bare throw inside it would be correct but would leave a handler that does nothing, and without it the repository's exception travels up untouched. The comments need care as well: the one at the top says the writes call Rollback and rethrow, which no longer tells the whole story, and the one in PersistirTransacao promises that nothing stays open, which cannot be guaranteed once the rollback can fail quietly. Both should say what really happens.

A test can pass a fake service to the constructor whose Inserir ends the transaction underneath the connection and then throws a recognisable exception; whether the connection type allows that still has to be checked. It should assert that the same exception object comes out and that its trace mentions the fake's method. The same pair of assertions suits the other three writes, a failing commit, and RecuperarTodos with a throwing repository. One more case should call Rollback directly in the broken state and expect it to throw, so that the silence never spreads to the public method.

@@ -2,9 +2,10 @@
  * Wraps a domain service so that each write runs in its own transaction on the shared static
  * ConexaoBase.Conexao connection. Inserir, Alterar, Remover and RemoverTodos call
  * IniciarTransacao, then pass the work to the service or its repository, then call
- * PersistirTransacao. On any exception they call Rollback and rethrow. RecuperarTodos reads
- * through the service's repository and opens no transaction. Because the connection is shared, a
- * transaction still open when IniciarTransacao runs is rolled back first.
+ * PersistirTransacao. On any exception they undo the transaction and rethrow that same exception,
+ * even when the undo itself fails. RecuperarTodos reads through the service's repository and opens
+ * no transaction. Because the connection is shared, a transaction still open when IniciarTransacao
+ * runs is rolled back first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,13 @@
                 servico.Inserir(amb, reg);
                 PersistirTransacao();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // This discards whatever the service wrote before it failed; Rollback does nothing
-                // when no transaction is open.
-                this.Rollback();
-                throw ex;
+                // This discards whatever the service wrote before it failed. A failure of the
+                // rollback itself is swallowed there, so the exception rethrown here is always the
+                // one that stopped the write.
+                DesfazerAposFalha();
+                throw;
             }
         }
 
@@ -63,23 +65,16 @@
                 servico.Alterar(amb, reg);
                 PersistirTransacao();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                this.Rollback();
-                throw ex;
+                DesfazerAposFalha();
+                throw;
             }
         }
 
         public List<TEntidade> RecuperarTodos(DadosAmbiente amb)
         {
-            try
-            {
-                return servico.GetRepositorio().RecuperarTodos(amb);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return servico.GetRepositorio().RecuperarTodos(amb);
         }
 
         public virtual void Remover(DadosAmbiente amb, TEntidade reg)
@@ -90,10 +85,10 @@
                 servico.Remover(amb, reg);
                 PersistirTransacao();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                this.Rollback();
-                throw ex;
+                DesfazerAposFalha();
+                throw;
             }
         }
 
@@ -107,10 +102,10 @@
                 servico.GetRepositorio().RemoverTodos(amb);
                 PersistirTransacao();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                this.Rollback();
-                throw ex;
+                DesfazerAposFalha();
+                throw;
             }
         }
 
@@ -123,12 +118,33 @@
             {
                 ConexaoBase.Conexao.Commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // If the commit itself fails, the transaction is rolled back before the exception
-                // propagates, so nothing stays open.
+                // If the commit itself fails, a rollback is attempted before the exception
+                // propagates, and the commit's exception is the one the caller gets.
+                DesfazerAposFalha();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back on the way out of a catch block, where another exception is already about to
+        /// be rethrown. Code that needs to know whether the rollback worked calls Rollback instead.
+        /// </summary>
+        private void DesfazerAposFalha()
+        {
+            try
+            {
+                // Rollback does nothing when no transaction is open, so the second call made after
+                // a failed commit (PersistirTransacao first, then the write method) is harmless.
                 Rollback();
-                throw ex;
+            }
+            catch (Exception)
+            {
+                // The database may have ended the transaction by itself when the write failed, and
+                // the rollback then fails in its turn. Letting that exception out would replace
+                // the one being rethrown. A transaction that really is still open is not lost from
+                // sight: the next IniciarTransacao rolls it back, and a failure there is thrown.
             }
         }
 
